The level screen has a quit confirmation panel, with Yes and No handlers, but nothing in the level ever opens it. Start hides it and NoButton closes it, so pressing the Android back key while driving does nothing. Players who want to leave have to go through pause or the end screens. The back key should open the quit confirmation while the player is actually driving, and pause play while it is up. Pressing back again should close it the way No does. The key should do nothing on the objective, pause and end-of-level screens.

The quit panel is only half wired today. Start plays QuitPanel in reverse along with the other end panels, so it begins hidden. YesButton calls Application.Quit. NoButton sets Time.timeScale back to 1, plays the HUD forward, plays QuitPanel in reverse and enables RccCanvas. That is the shape of an "undo" for something that pauses the game and hides the HUD, but no method does that first half, and Update never reads input. The panel therefore never appears, and the back key, which players expect to ask "quit?", is ignored.

I want a public method that mirrors NoButton. It sets timeScale to 0, plays MainGamePlayPanel in reverse, plays QuitPanel forward and disables RccCanvas. I also want Update to call it when Input.GetKeyDown(KeyCode.Escape) fires. Because the method is public, a HUD button can be pointed at it in the Inspector too. I am not reusing PauseButton, because that path also shows a banner and runs the whole interstitial chain. An ad on a quit prompt is not what is asked for, and the pause panel would also need different buttons.

The hard part is deciding when the key is allowed. Opening the quit panel on top of the objective panel would be wrong: NoButton would then enable RccCanvas and play the HUD forward while the objective panel is still showing. Doing it over the pause panel is just as bad, because NoButton would set timeScale to 1 with the pause panel still open. The code already has a good signal for "the player is driving right now", which is RccCanvas.enabled. Start turns it off, and only CloseObjectiveButton, ContinueButton and NoButton turn it back on. PauseButton and both end-of-level delay branches in Update turn it off. So I require RccCanvas.enabled, and also that neither _GameComplete nor _GameOver is set. _GameComplete is raised by other scripts between frames, before Update gets to disable the canvas.

Pressing back a second time should close the panel. For that I need to know the quit panel is open, and RccCanvas.enabled cannot tell "quit open" from "paused" from "objective", because all three have it disabled. I therefore add a private bool that the new method sets and NoButton clears. Start resets it along with Once, so a reload never begins with a stale value. When the flag is set, the key calls NoButton directly, so both ways of closing run the same code.

Take an example. The player is driving with GamePlayTimer at 120 and presses back. Under the present lines nothing happens, and the timer keeps falling towards 0 and game over. Under the new lines QuitPanel plays forward and timeScale becomes 0. Time.deltaTime is then 0, so the timer holds at 120. A second back press, or the No button, goes through NoButton, which restores timeScale 1, brings back the HUD and RCC canvas, and clears the flag. The timer then continues from 120.

A second example is back pressed while the pause panel is up. PauseButton disabled RccCanvas, and the quit flag is false, so neither branch runs and the key is ignored, the same as today. The same holds during the objective panel right after Start, and during the three-second end delays.

One edge case remains. Another script can set _GameComplete while the quit panel is open. Time is stopped, so GameCompleteTimer does not count down. After No, timeScale returns to 1, Update disables the canvas again on the next frame, and the delay then runs normally. Nothing else changes: the static flags, the timers, the rewards and the ad paths are untouched, and YesButton still just quits.

A test should load a level, close the objective, and simulate the back key. It should then assert that Time.timeScale is 0 and that the timer label stops changing. A second press should restore timeScale to 1. A further case should open the pause panel first and check that the key leaves timeScale at 0 and the quit panel hidden.

@@ -113,6 +113,11 @@
 	/// the complete delay ends.
 	/// </summary>
 	bool Once;
+	/// <summary>
+	/// True while the quit panel is open, so the back key closes it instead of opening it again.
+	/// Start clears it on every load.
+	/// </summary>
+	bool QuitOpen;
 
 	/// <summary>
 	/// GameObject.FindGameObjectWithTag returns only active objects, so the three tagged ad
@@ -152,6 +157,7 @@
 		_GameComplete=false;
 	    _GameOver=false;
 		Once=false;
+		QuitOpen=false;
 
 
 		//UI Things
@@ -261,6 +267,21 @@
 	}
 	// Update is called once per frame
 	void Update () {
+
+		// The back key (Escape in the editor) opens the quit panel during active play and closes
+		// it again when it is already open. RccCanvas is enabled only while driving, so the key
+		// is ignored on the objective, pause and end-of-level screens.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(QuitOpen)
+			{
+				NoButton();
+			}
+			else if(RccCanvas.enabled && !_GameComplete && !_GameOver)
+			{
+				QuitButton();
+			}
+		}
 
 
 
@@ -933,6 +954,20 @@
 		Application.LoadLevel (16);
 	}
 
+	/// <summary>
+	/// Opens the quit panel over active play. Time stops as it does for the pause panel, so the
+	/// play timer holds until NoButton resumes it or YesButton quits.
+	/// </summary>
+	public void QuitButton()
+	{
+		QuitOpen=true;
+		Time.timeScale=0;
+		MainGamePlayPanel.PlayReverse();
+		QuitPanel.PlayForward();
+
+		RccCanvas.enabled=false;
+	}
+
 	public void YesButton()
 	{
 		Application.Quit ();
@@ -942,6 +977,7 @@
 	/// </summary>
 	public void NoButton()
 	{
+		QuitOpen=false;
 		Time.timeScale=1;
 		MainGamePlayPanel.PlayForward();
 		QuitPanel.PlayReverse();
